The streaming part of the package downloader is hard to read. The copy loop assigns inside its `while` condition, hashes through the older array/offset/count overload, and allocates a fresh 80 KiB array on every download. The buffer size is written out twice as a bare `80 * 1024`. The loop also sits two `await using` blocks deep, in the same body that checks size and digest. I want the copy written in current .NET idioms and kept apart from the verification, so the method reads top to bottom. Nothing a caller sees should change: the same limits, the same exceptions and messages, and the same read size.

Today the body of the response is copied inside two nested `await using` blocks. The outer block owns the response stream and the inner one owns the `FileStream` opened with `FileMode.CreateNew`. Inside the inner block the method sets `created`, allocates `byte[] buffer = new byte[80 * 1024]`, and runs `while ((read = await input.ReadAsync(buffer.AsMemory(), timeoutCt)...) > 0)`. Each chunk goes through the overflow-safe limit check, then `actual.AppendData(buffer, 0, read)`, then `WriteAsync`. After the loop, the same block checks the size against `minimumBytes` and the declared length, compares the digest in fixed time, and flushes. Because of the nesting, the two checks that decide whether the package is trusted sit at the fourth level of indentation. They read as if they belonged to the loop.

Several older idioms are mixed together here. The assignment inside the loop condition makes `read` a variable that lives outside the loop and is set as a side effect. `AppendData(byte[], int, int)` is the pre-span overload. The buffer is a new 80 KiB array each time, which is large enough to matter if reinstalls run in sequence. The literal `80 * 1024` appears twice, once as the `FileStream` buffer size and once as the read buffer. Nothing says the two are meant to match.

I plan to move the copy loop into a small private static method. It takes the input stream, the output stream, the `IncrementalHash`, `maximumBytes` and the token, and returns the byte count. Inside it the loop becomes `while (true)`: `read` is declared in the loop body and the method returns `written` as soon as a read comes back as zero. The buffer is rented from `ArrayPool<byte>.Shared` and handed back in a `finally`. Each chunk becomes one `ReadOnlyMemory<byte>` slice. Its `Span` feeds the span overload of `AppendData`, and the same slice goes to `WriteAsync`, so the offset and count are no longer spelled out twice.

I considered leaving the loop where it is and only de-nesting the blocks. That still leaves `created`, the copy, the size check, the digest check and the flush all in one body. The copy has only one job: move bytes, hash them, and refuse to go past the maximum. It needs nothing else from the download method. Once it is a separate method, `DownloadAsync` keeps what decides trust: the declared length, the minimum, the digest, the flush and the move.

The two `await using` statements become stacked statements that share one body. C# lets a using statement's embedded statement be another using statement, so no extra braces or indentation are needed. Disposal order stays the same as now. The `FileStream` is disposed first, then the response stream, and both before `File.Move`. I keep them as statements rather than `await using var` declarations on purpose. A declaration would keep the file handle open until the end of the `try`, and then the move would run against an open file.

`created = true` stays as the first line of the shared body. That is the line right after `CreateNew` succeeds, so the `finally` still leaves alone a file it refused to overwrite. `written` loses its `= 0` initialiser and is assigned from the helper's return value. Every path that reaches `return written` passes through that assignment, and the exit paths that skip it all throw. The size check still reads `written < minimumBytes || (declared is not null && written != declared.Value)`. The digest check still calls `FixedTimeEquals(actual.GetHashAndReset(), expected)`. The flush stays after both checks, so the order of failure is unchanged.

One detail of the pool matters. `ArrayPool<byte>.Shared.Rent(80 * 1024)` may return a longer array than requested, rounded up to a larger bucket size. If I passed `buffer.AsMemory()` to `ReadAsync` as the current line does, a read could return more than 80 KiB at a time. That would not break the limit check, but it would quietly change the read size. So the read goes into `buffer.AsMemory(0, CopyBufferSize)` and every read asks for at most the same 81920 bytes as today. The named constant `CopyBufferSize` replaces both `80 * 1024` literals, in the `FileStream` constructor and in the rent and slice. It needs `using System.Buffers;` at the top. The other types in use already resolve through the implicit usings the file relies on.

Returning the buffer in `finally` is safe because `ReadAsync` and `WriteAsync` are both awaited. When an exception leaves the loop, whether from the size check, a cancelled `timeoutCt` or an I/O error, no operation is still using the array. I return it without clearing. The bytes in it are the package being downloaded, which the caller is about to write to disk anyway.

Here is an example with the limit check: `maximumBytes` 100, `written` 90, and a read of 20. The current loop evaluates `90 > 100 - 20`, that is `90 > 80`, and throws "The streamed package exceeds the allowed size." before hashing or writing the chunk. The helper runs the same comparison on the same values, in the same place before `AppendData` and `WriteAsync`. It throws the same `InvalidDataException`, which passes unchanged through `DownloadAsync` into its `finally`. The comment that shows this example moves with the check, so it stays true.

A second example is a 500-byte body with Content-Length 500 and `minimumBytes` 0. Today the loop reads 500 bytes, then gets 0 and exits with `written` 500. The size check passes, the digest is compared, and the file is flushed and moved. With the change, the helper reads 500 bytes, gets 0 and returns 500. The caller assigns it to `written`, and the same checks run with the same values in the same order. If only 499 bytes arrive, the helper returns 499. `499 != 500` then throws "The streamed package has an invalid size." from the caller, exactly as it does now.

The token handling does not change in substance. The helper receives `timeoutCt` and passes it to every `ReadAsync` and `WriteAsync`, so the file header's statement that one linked token stops the whole body stream stays true. The final `timeoutCt.ThrowIfCancellationRequested()` before the move stays where it is.

A test should pin down the behaviour that the restructuring could shift. A body larger than 80 KiB must still be hashed in full and in order, so a multi-chunk download with a known digest must still succeed. A body one byte over `maximumBytes` must throw the exceed-size exception and leave no temporary file behind. A body shorter than the declared length must throw the invalid-size exception. A pre-existing temporary path, which is unlikely with the GUID but possible, must cause `CreateNew` to fail without the `finally` deleting that file. Cancelling during the body must still surface as cancellation and remove the partial file.

@@ -5,6 +5,7 @@
  * whole body stream when the caller cancels or the timeout passes. The finally block removes a
  * temporary file that this call created and did not move.
  */
+using System.Buffers;
 using System.IO;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -13,6 +14,9 @@
 
 internal static class VerifiedPackageDownloader
 {
+    // Used both as the FileStream buffer and as the most bytes requested from the body per read.
+    private const int CopyBufferSize = 80 * 1024;
+
     internal static async Task<long> DownloadAsync(
         HttpClient client,
         string url,
@@ -85,39 +89,26 @@
                 throw new InvalidDataException("The declared package size is outside the allowed bounds.");
             }
 
-            long written = 0;
+            long written;
             using var actual = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            // Both streams are closed here, output first, before the move below.
             await using (Stream input = await response.Content.ReadAsStreamAsync(timeoutCt)
                 .ConfigureAwait(false))
+            await using (var output = new FileStream(temporary, FileMode.CreateNew,
+                FileAccess.Write, FileShare.None, CopyBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan))
             {
-                await using (var output = new FileStream(temporary, FileMode.CreateNew,
-                    FileAccess.Write, FileShare.None, 80 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan))
-                {
-                    created = true;
-                    byte[] buffer = new byte[80 * 1024];
-                    int read;
-                    while ((read = await input.ReadAsync(buffer.AsMemory(), timeoutCt)
-                        .ConfigureAwait(false)) > 0)
-                    {
-                        // The check is written as a subtraction so it cannot overflow. With
-                        // maximumBytes 100, written 90 and read 20, 90 > 80 throws before the
-                        // chunk is written.
-                        if (written > maximumBytes - read)
-                            throw new InvalidDataException("The streamed package exceeds the allowed size.");
-                        actual.AppendData(buffer, 0, read);
-                        await output.WriteAsync(buffer.AsMemory(0, read), timeoutCt).ConfigureAwait(false);
-                        written += read;
-                    }
-                    // A short body or a body that differs from the declared length fails, e.g.
-                    // declared 500 but 499 streamed.
-                    if (written < minimumBytes || (declared is not null && written != declared.Value))
-                        throw new InvalidDataException("The streamed package has an invalid size.");
-                    // Comparing in fixed time checks every digest byte. The expected digest was
-                    // parsed case-insensitively from hex.
-                    if (!CryptographicOperations.FixedTimeEquals(actual.GetHashAndReset(), expected))
-                        throw new InvalidDataException("The downloaded package failed SHA-256 verification.");
-                    await output.FlushAsync(timeoutCt).ConfigureAwait(false);
-                }
+                created = true;
+                written = await CopyWithinLimitAsync(input, output, actual, maximumBytes, timeoutCt)
+                    .ConfigureAwait(false);
+                // A short body or a body that differs from the declared length fails, e.g.
+                // declared 500 but 499 streamed.
+                if (written < minimumBytes || (declared is not null && written != declared.Value))
+                    throw new InvalidDataException("The streamed package has an invalid size.");
+                // Comparing in fixed time checks every digest byte. The expected digest was
+                // parsed case-insensitively from hex.
+                if (!CryptographicOperations.FixedTimeEquals(actual.GetHashAndReset(), expected))
+                    throw new InvalidDataException("The downloaded package failed SHA-256 verification.");
+                await output.FlushAsync(timeoutCt).ConfigureAwait(false);
             }
 
             // Catches a timeout that fires after the last awaited call, so no late move happens.
@@ -131,4 +122,41 @@
             if (created && File.Exists(temporary)) File.Delete(temporary);
         }
     }
+
+    // Copies the body through a pooled buffer, hashing each chunk before writing it, and returns
+    // the number of bytes written.
+    private static async Task<long> CopyWithinLimitAsync(
+        Stream input,
+        Stream output,
+        IncrementalHash hash,
+        long maximumBytes,
+        CancellationToken ct)
+    {
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(CopyBufferSize);
+        try
+        {
+            long written = 0;
+            while (true)
+            {
+                // The rented array may be longer, so each read still asks for CopyBufferSize bytes.
+                int read = await input.ReadAsync(buffer.AsMemory(0, CopyBufferSize), ct)
+                    .ConfigureAwait(false);
+                if (read == 0)
+                    return written;
+                // The check is written as a subtraction so it cannot overflow. With
+                // maximumBytes 100, written 90 and read 20, 90 > 80 throws before the
+                // chunk is written.
+                if (written > maximumBytes - read)
+                    throw new InvalidDataException("The streamed package exceeds the allowed size.");
+                ReadOnlyMemory<byte> chunk = buffer.AsMemory(0, read);
+                hash.AppendData(chunk.Span);
+                await output.WriteAsync(chunk, ct).ConfigureAwait(false);
+                written += read;
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
 }
